In the Cave_Test scene all six particle effects stand on the same spot, the origin, so when one plays nobody can tell which it was. In the Draderio_test scene the places a graph aims at are crowded into the left half of the view, and Position A and Position B are almost next to each other, so a move between them hardly shows. Please give each effect a spot of its own, and spread the Draderio places over the whole width, with Position A at the left end and Position B at the right. Object names must stay as they are.

These scenes exist so that someone can start a graph and watch whether it does the right thing. That only works if the objects it acts on can be told apart on screen. In two spots the present layout gets in the way of that, and both come down to how a group of named objects is positioned.

In the cave scene a loop creates six objects, from FireworksParticles to Particle SystemSmallC, and adds a ParticleSystem to each. It never sets a position, so all six sit at (0, 0, 0). If the graph triggers Particle SystemA where it should have triggered Particle SystemB, the burst comes from the same point either way, and the mistake goes unseen.

In the Draderio scene the nine places go through Places, which starts at the first point and moves 0.75 to the right per name. From (-6, -1.5, 0) that puts Position A at x = -6, Position B at x = -5.25 and the last one, "2", at x = 0. The right half of the row stays empty, while the two positions whose names suggest the ends of a movement are less than one unit apart. An object sent from A to B barely moves, and it is hard to see whether it left at all.

I could simply raise the 0.75 step, but the right step depends on how many names a row holds, and Places belongs to a partial class, so another part may probably rely on the spacing it has. I prefer an overload that takes a first and a last point and divides the distance evenly. A caller then says which stretch of the view the row fills, and the arithmetic follows from the number of names. The existing overload keeps its body; only its comment now states the step, because there are two kinds of row to choose between. The second argument is either a Vector3 or a string, so the compiler cannot confuse the two.

With the ends given, the order of the names carries meaning: the first name gets the left end and the last name the right. So Position B moves to the end of the Draderio list, and the row runs from (-6, -1.5, 0) to (6, -1.5, 0). Nine names leave eight gaps of 1.5. Position B goes from x = -5.25 to x = 6, Cave_BG_04 from -3 to -1.5, and "2" from 0 to 4.5. Wolke_2 happens to stay at -4.5, since it is now second in a row with twice the step. The objects are also created in this new order; I expect the graph to find them by name, so that should not matter, but it is worth checking when the scene runs.

The effects need the same spacing plus a component, so they get their own small helper, ParticleEffects, and both share SpreadPoint for the position. The cave row runs from (-5, 1, 0) to (5, 1, 0), which puts the six effects 2 units apart: FireworksParticles at x = -5, Particle SystemSmallA at x = 1, Particle SystemSmallC at x = 5. The two gold paths in that scene have no node above y = 0, so a row at y = 1 lies clear of them. The helper sets the position before it adds the ParticleSystem, so that a system which starts playing as soon as it exists does not emit its first particles at the origin.

The edge case in the shared calculation is a row with a single name. Dividing by the count minus one would then be zero over zero, which gives NaN in floating point and an object that is nowhere. SpreadPoint therefore returns the first point unless there is more than one name. The division also has to happen in float, because an integer division would put every object but the last on the first point. An empty list of names just skips the loop, as it does in the existing Places.

Nothing else in these scenes has to move. Rattenfaenger_Camera_Pos keeps its own position at (2, 1, -10), and every object keeps its name, which is what a graph probably searches for. The Path helper, which the city and Räuber scenes also call with a name, a path name and their points, keeps its signature and its behaviour.

A check should start each scene, look the objects up by name and compare positions: six different x values at y = 1 for the effects, Position A at x = -6 and Position B at x = 6, with the other seven places 1.5 apart between them. A row with only one name should land exactly on its first point. Beyond that it takes a look at the running scenes to confirm that an effect can be recognised by where it appears.

@@ -5,7 +5,8 @@
 /// with the graph's component, and what the graph looks up when it starts. A graph looks its
 /// objects up once, at its start, and acts on them in that first frame, so they stand in the
 /// scene as a scene file holds them: the figures as `spawn` makes them, and the paths (an
-/// iTweenPath under its path name), which `spawn` cannot make.
+/// iTweenPath under its path name), which `spawn` cannot make. Particle effects and the places of
+/// Draderio_test stand apart across the view, to show which of them a graph plays or moves to.
 /// </summary>
 public static partial class Scenes
 {
@@ -17,10 +18,8 @@
         Figures("GrosserRaeuber", "Hauptmann", "Hauptmann_Goldsack", "KleinerRaeuber", "KleinerRaeuber_Juwel", "Mouse",
             "MausGhost_Beaengstigen", "MausGhost_Schattenspiel_Dog", "Rattenfaenger", "Ratte_01", "Ratte_02", "Ratte_03",
             "Gold_01", "Gold_02");
-        foreach (string name in new[] { "FireworksParticles", "Particle SystemA", "Particle SystemB", "Particle SystemSmallA", "Particle SystemSmallB", "Particle SystemSmallC" })
-        {
-            new GameObject(name).AddComponent<ParticleSystem>();
-        }
+        ParticleEffects(new Vector3(-5f, 1f, 0f), new Vector3(5f, 1f, 0f), "FireworksParticles", "Particle SystemA", "Particle SystemB",
+            "Particle SystemSmallA", "Particle SystemSmallB", "Particle SystemSmallC");
         new GameObject("Rattenfaenger_Camera_Pos").transform.position = new Vector3(2f, 1f, -10f);
         AddMaster().AddComponent<Cave_Test_Component>();
         new GameObject("AnimCurves").AddComponent<AnimCurves>();
@@ -43,8 +42,9 @@
         Path("Mountain2", "Mountain2", new Vector3(-6f, -2.5f, 0f), new Vector3(6f, -2.5f, 0f));
         Figures("Djinn", "Girl", "Camel", "Storch", "Geier", "Schildkroete", "Ghostmaus", "Hirtenjunge",
             "Erdmaenschen1", "Ali Baba", "Karotten", "Interactable1", "Interactable2");
-        Places(new Vector3(-6f, -1.5f, 0f), "Position A", "Position B", "Wolke_2", "cave_bg_14_berg:pPlane2", "Cave_BG_04", "Cave_BG_08",
-            "City_08_wasser1_material_v2", "1", "2");
+        // Position A and Position B are the two ends of the row, so that a move between them shows.
+        Places(new Vector3(-6f, -1.5f, 0f), new Vector3(6f, -1.5f, 0f), "Position A", "Wolke_2", "cave_bg_14_berg:pPlane2",
+            "Cave_BG_04", "Cave_BG_08", "City_08_wasser1_material_v2", "1", "2", "Position B");
         AddMaster().AddComponent<Draderio_test_Component>();
         AddInGameMenu();
         AddGame();
@@ -64,7 +64,7 @@
 
     /// <summary>
     /// Objects that are only moved or aimed at (places, clouds, backgrounds): nothing to touch, in
-    /// a row from the first point.
+    /// a row from the first point, 0.75 apart.
     /// </summary>
     private static void Places(Vector3 first, params string[] names)
     {
@@ -74,6 +74,40 @@
         }
     }
 
+    /// <summary>
+    /// The same objects spread evenly between two points: the first name stands at the first
+    /// point, the last name at the last.
+    /// </summary>
+    private static void Places(Vector3 first, Vector3 last, params string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            new GameObject(names[i]).transform.position = SpreadPoint(first, last, i, names.Length);
+        }
+    }
+
+    /// <summary>
+    /// Particle systems spread evenly between two points. Each is put in its place before it gets
+    /// its component, so that none of its particles start elsewhere.
+    /// </summary>
+    private static void ParticleEffects(Vector3 first, Vector3 last, params string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            GameObject effect = new GameObject(names[i]);
+            effect.transform.position = SpreadPoint(first, last, i, names.Length);
+            effect.AddComponent<ParticleSystem>();
+        }
+    }
+
+    /// <summary>
+    /// The point of one object in an even row between two points; a single object stands at the first.
+    /// </summary>
+    private static Vector3 SpreadPoint(Vector3 first, Vector3 last, int index, int count)
+    {
+        return count > 1 ? Vector3.Lerp(first, last, index / (float) (count - 1)) : first;
+    }
+
     private static void Path(string name, string pathName, params Vector3[] nodes)
     {
         iTweenPath path = new GameObject(name).AddComponent<iTweenPath>();
